Customer bank accounts, signing ledger entries, contract ledger entries and special concrete dictionary entries can only be deleted one id at a time. Information prices and test blocks already accept a list of ids. Anyone clearing several rows has to write their own loop, and a failure part-way leaves it unclear what was removed.

Let the existing delete calls for these four record types also take a list of ids. A repeated id should be deleted once. If a delete fails, stop there and report how many records were removed and which ids remain. Single-id deletes must behave as they do today.

XsCustomerBankDel, XsSignAccountDel, XsSignContractDel and XsSpecialConcreteDictDel each take one long, wrap it in an anonymous object with an id property, and post that to their own del route. The comment in the customer bank version says outright that XsInfoPriceDel and XsLibInfoDel work differently and serialize a list of ids. So the same operation has two shapes depending on which kind of record is involved, and four kinds of record have only the narrow one.

The gap matters because deleting several selected rows is an ordinary thing to do in a ledger. Other classes in the program expose a Function through a property named erpApi, so a screen that wants this probably reaches the delete through that object and has to loop by itself. Each such loop then decides separately what to do about a repeated id and what to say when the third of five deletes is refused.

The tempting shortcut is to copy the information price approach and post JsonSerialize(list) to the four existing routes. I reject that. These routes are sent an object with a named id today, and nothing here suggests that they also understand a bare array. Sending one would change what goes over the wire on a guess, and the server might refuse it or, worse, read it as something else. Inventing new batch routes has the same flaw, since a client cannot decide by itself that a route exists.

What I can rely on is the single delete itself. A list overload that repeats it for each id sends the server exactly the requests it already receives, one per record, with the same body. The cost is several round trips where a batch route would need one, and the deletion is not atomic. For a selection made by hand in a grid I consider that acceptable, but it means the failure case needs real thought and cannot be left to chance.

The loop belongs in one shared place. Four copies of it would drift apart, most likely in the error text. I write a private static method, DeleteOneByOne, that takes the ids, a Chinese label for the kind of record, and an Action of long that performs one delete. Each public overload is then a single call that passes its own label and its own single-id method. Passing XsSignAccountDel by name is unambiguous even though the name is overloaded, because only the version taking a long fits that delegate type.

I deliberately keep the helper non-generic. A generic version could call LazyExec for any record type, but LazyExec may put constraints on its type argument, and I would have to check and repeat them. Handing over a delegate avoids the question, and it also means that any later change to a single delete reaches the batch version without further work.

On failure there are two sensible policies: carry on and collect every error, or stop at the first one. Carrying on is attractive when a single record is refused, but if the connection is down it makes the user wait through a failing request for every remaining id. Stopping is predictable and keeps the report short. The user can drop the offending row from the selection and go again, so I stop.

Stopping is only useful if the caller learns where things stand. The message therefore names the kind of record, the id where the run broke off, the number already deleted, the ids not completed, and the text of the underlying error. I call the leftover ids not completed (未完成) and avoid claiming that they are undeleted, because a request whose reply is lost may still have taken effect on the server. The original exception goes along as the inner exception, so its type and stack are not thrown away.

Take the contract ledger and the ids 7, 8 and 9, where the server refuses 8. Under the present code a caller cannot pass those three together at all, since XsSignContractDel accepts only a long. A hand-written loop deletes 7, receives whatever error comes back for 8, and has to work out the rest. Under the new code the requests for 7 and 8 go out and 9 is never sent. The message reads 批量删除合同台账在编号8处中断，已删除1条，未完成编号：8、9, followed by the reason.

Repeated ids need a decision too. Given 5, 5 and 6, a naive loop would ask for 5 twice, and the second request would probably be refused because the record has gone, which would stop the run on an error that means nothing. I build a separate pending list that keeps the first occurrence of each id, in the order given, so the requests are for 5 and then 6. A linear Contains check is quite enough for a selection of this size and needs no further import. Working from that copy also means that a caller's list changing during the run cannot disturb the loop.

An empty list results in no request and no error, which is the natural reading of deleting nothing. A list with one id sends the same single request as the existing method. The only difference is that a failure arrives wrapped in the batch message, and that is reasonable for someone who chose the list form. The single-id methods keep their bodies, so existing calls with a long still bind to them and still let their errors through as they do now.

One assumption has to be checked: that LazyExec throws when the server refuses a delete. The single deletes discard its result, so an exception is probably the only way a failure shows up, and the batch version depends on the same signal. If some failures are swallowed further down, the batch call would miss them just as the single call does. That would be a separate matter for the executor.

Some comments have to follow. The opening comment says that each data method builds a MethodPara, and the list overloads do not, so it needs a sentence giving them as an exception. The note in the customer bank delete about the other two serializing a list should also say how a list is handled here, otherwise the next reader will wonder why the two styles coexist. The helper's own comment should record the choice to stop early.

A test should substitute a recording executor and check a few things for at least one of the four kinds. Distinct ids should produce one request each, in order, with the existing body shape. Repeats should collapse and an empty list should send nothing. With a failure at the second of three ids, the third request should never leave, and the exception should report one deleted record, list the two remaining ids and carry the original error inside. A plain long argument should still send one request and raise its error unwrapped.

@@ -7,7 +7,9 @@
  * ExecsPage). The executor overload sets the result shape: the one given pageNum and pageSize
  * returns a PageInfo page, the single-argument one returns one record, and LazyExecs or Execs
  * return a list. The combobox builders reuse the customer-bank list lookup rather than calling a
- * route of their own.
+ * route of their own. The list overloads of the customer-bank, signing-ledger, contract-ledger
+ * and special-concrete deletes are the other exception to the pattern above: they build no
+ * MethodPara and repeat the matching single-record delete through DeleteOneByOne.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -84,6 +86,39 @@
 
 		#region 2. 后台
 
+		#region 2.0 公共方法
+
+		/// <summary>
+		/// 逐条执行删除，用于只支持单条删除的接口
+		/// </summary>
+		/// <param name="list">待删除的编号集合，重复编号只处理一次</param>
+		/// <param name="target">数据名称，用于错误提示</param>
+		/// <param name="delete">单条删除方法</param>
+		private static void DeleteOneByOne(List<long> list, string target, Action<long> delete) {
+			// The ids are copied first, keeping the order of their first appearance. Asking for the
+			// same record twice would most likely fail the second time and stop the run for nothing.
+			List<long> pending = new List<long>();
+			foreach (long id in list) {
+				if (!pending.Contains(id)) {
+					pending.Add(id);
+				}
+			}
+			for (int i = 0; i < pending.Count; i++) {
+				try {
+					delete(pending[i]);
+				} catch (Exception e) {
+					// The run stops at the first failure, so a lost connection does not cost one
+					// failing request per remaining id. Records before index i are already gone and
+					// cannot be restored from here, so the message says how many there are and
+					// which ids, starting with the failed one, are still open.
+					string rest = string.Join("、", pending.GetRange(i, pending.Count - i));
+					throw new Exception($"批量删除{target}在编号{pending[i]}处中断，已删除{i}条，未完成编号：{rest}，错误原因：{e.Message}", e);
+				}
+			}
+		}
+
+		#endregion
+
 		#region 2.1 业务管理
 
 		#region 2.1.1 客户账户
@@ -157,7 +192,8 @@
 		public void XsCustomerBankDel(long id) {
 			// The id is wrapped in an anonymous object, so the JSON body has a named "id" property
 			// rather than a bare number. XsInfoPriceDel and XsLibInfoDel instead serialize a list
-			// of ids.
+			// of ids. This route is only ever sent one id, so the list overload below repeats this
+			// call for each record instead of posting the list.
 			var para = new {
 				id = id
 			};
@@ -167,6 +203,18 @@
 				json = JsonSerialize(para)
 			};
 			LazyExec<XsCustomerBank>(methodPara);
+		}
+
+		/// <summary>
+		/// 批量删除客户账户数据
+		/// </summary>
+		/// <param name="list">待删除的客户账户编号集合</param>
+		/// <exception cref="Exception">某条删除失败时抛出，包含已删除条数和未完成编号</exception>
+		/// <returns></returns>
+		public void XsCustomerBankDel(List<long> list) {
+			// One request per record, in list order. The method group resolves to the overload
+			// taking a long, because that is the one that fits Action<long>.
+			DeleteOneByOne(list, "客户账户", XsCustomerBankDel);
 		}
 
 		/// <summary>
@@ -518,6 +566,17 @@
 			LazyExec<XsSignAccount>(methodPara);
 		}
 
+		/// <summary>
+		/// 批量删除合同签认台账数据
+		/// </summary>
+		/// <param name="list">待删除的合同签认台账编号集合</param>
+		/// <exception cref="Exception">某条删除失败时抛出，包含已删除条数和未完成编号</exception>
+		/// <returns></returns>
+		public void XsSignAccountDel(List<long> list) {
+			// The route is sent one id at a time, so the single delete is repeated per record.
+			DeleteOneByOne(list, "合同签认台账", XsSignAccountDel);
+		}
+
 		#endregion
 
 		#region 2.1.5 合同台账
@@ -597,6 +656,17 @@
 				json = JsonSerialize(para)
 			};
 			LazyExec<XsSignContract>(methodPara);
+		}
+
+		/// <summary>
+		/// 批量删除合同台账数据
+		/// </summary>
+		/// <param name="list">待删除的合同台账编号集合</param>
+		/// <exception cref="Exception">某条删除失败时抛出，包含已删除条数和未完成编号</exception>
+		/// <returns></returns>
+		public void XsSignContractDel(List<long> list) {
+			// The route is sent one id at a time, so the single delete is repeated per record.
+			DeleteOneByOne(list, "合同台账", XsSignContractDel);
 		}
 
 		#endregion
@@ -711,6 +781,17 @@
 			LazyExec<XsSpecialConcreteDict>(methodPara);
 		}
 
+		/// <summary>
+		/// 批量删除特殊商混字典数据
+		/// </summary>
+		/// <param name="list">待删除的特殊商混字典编号集合</param>
+		/// <exception cref="Exception">某条删除失败时抛出，包含已删除条数和未完成编号</exception>
+		/// <returns></returns>
+		public void XsSpecialConcreteDictDel(List<long> list) {
+			// The route is sent one id at a time, so the single delete is repeated per record.
+			DeleteOneByOne(list, "特殊商混字典", XsSpecialConcreteDictDel);
+		}
+
 		#endregion
 		#region 2.1.8 发票维护
 
